A summary format cannot contain a square bracket as plain text. Every bracket outside a token reference marks an optional part, so a summary such as "Price [net]" cannot be written. Callers should be able to ask for backslash escapes when they parse a format: \[ and \] then stand for the brackets themselves and \\ for one backslash, and the resulting text no longer carries the escaping backslash. Token references are still taken whole. This must be opt-in: existing formats may already contain backslashes, and callers that do not ask must get exactly the tree they get today.

The parser gives square brackets exactly one meaning outside a token reference. When the loop in ParseList meets an opening bracket, it flushes the text collected so far and calls itself for a nested list, and a closing bracket has a branch of its own as well. Only brackets inside %( ... ) escape this, because the token branch copies the whole reference in one go. So there is no way for a format to say that a bracket is simply a character to show in the summary.

That matters for quite ordinary summaries, such as a unit or a status set in brackets after a value. An author who types the brackets gets an optional part, the brackets vanish, and nothing hints at why. The format language has grouping characters but no way to quote them, and that is the gap to fill.

A backslash is the natural quoting character, but I can't simply switch it on. Today a backslash is ordinary text, so a format with a domain and user name, say Domain\[%(User)], legitimately means a backslash followed by an optional part. Formats like that are probably stored somewhere, and reinterpreting them would change summaries silently. The search parser in the web controls calls CreateParseTree with the format alone, so that call has to keep its present meaning, and the new reading has to be something a caller requests.

I considered doubling the brackets instead, so that [[ would mean a literal one. The class comment rules that out: brackets nest, and [[ is already a valid start of two nested optional parts. Using the percent sign as the quote has a similar flaw, since "10%[ off]" is a believable format today. The backslash with an explicit request is the least ambiguous choice.

For the entry point I prefer a second overload taking a boolean over an optional parameter on the existing method. The one-argument signature stays as it is, so already compiled callers keep binding to it, and it just passes false along. The flag then has to travel through ParseList and its recursive call as well; if the recursion lost it, escapes would work at the top level and fail inside an optional part, which would be a confusing half-feature.

Take the format Price \[net\]. Under the present lines the backslash is text, the bracket opens a part, and the result is a list holding the string "Price \" and a nested list with the string "net\". With escapes allowed, each backslash and the bracket behind it collapse into that bracket, no part is opened, and the result is the single string "Price [net]", which matches the documented rule that a format without optional parts comes back as a string.

A mixed case shows that real parts still work: %(Name) \[%(Field:[Unit])\][ - %(Note)]. With escapes allowed it gives the string "%(Name) [%(Field:[Unit])]" followed by a nested list containing " - %(Note)". The token keeps its own brackets because the token branch still takes it whole, and the unescaped pair at the end still forms an optional part. Without the request, the first bracket pair would be a part too, with stray backslashes in the text around it.

The set of escapable characters should stay small: the two brackets and the backslash itself. The backslash has to be in it, otherwise nobody could put a literal one directly before an optional part once escapes are on; \\[x] then means one backslash and a part. I deliberately leave out the percent sign. The tree hands token references back inside plain strings, so an escaped %( would come out as a bare %( and whoever fills in the values would probably take it for a token anyway. Promising that escape would be misleading.

A few edges follow from that. A backslash before any other character remains ordinary text, and so does one at the very end of the format, which also means the lookahead must check the length before reading the next character. Inside a token reference a backslash has no special role, since the loop moves past the whole reference at once. Consuming two characters per escape makes runs of backslashes pair up from the left, so three of them before a bracket yield one backslash and a literal bracket.

Tests should pin the two readings of Price \[net\] side by side, so the default can't drift. Beyond that I'd cover an escaped bracket inside an optional part, which proves the flag reaches the recursion, the double backslash before a part, a trailing backslash, and a token with a bracketed field name parsed with escapes on. The existing expectation for Amount %(Field:[Amount]) stays as it is. Whether the code that walks the tree is happy with brackets in plain strings still has to be checked before a caller turns this on.

@@ -7,6 +7,7 @@
     /// Parses the summary format of a search form. Text in square brackets is an optional part,
     /// left out of the summary when one of its tokens has no value; brackets nest. Token
     /// references %( ... ), including %(Field:[name]), are taken whole, their brackets are not parts.
+    /// A caller can also allow backslash escapes, which let square brackets stand as plain text.
     /// </summary>
     public static class Parser
     {
@@ -16,8 +17,23 @@
         /// </summary>
         public static object CreateParseTree(string format)
         {
+            return CreateParseTree(format, false);
+        }
+
+        /// <summary>
+        /// The same tree, optionally with backslash escapes: \[ and \] are then plain brackets and
+        /// \\ is one backslash, and the returned strings hold them without the escaping backslash.
+        /// A backslash before any other character, at the end of the format or inside a token
+        /// reference is ordinary text.
+        /// </summary>
+        /// <param name="format">The summary format.</param>
+        /// <param name="allowEscapes">
+        /// False reads every backslash as ordinary text, as formats written without escapes expect.
+        /// </param>
+        public static object CreateParseTree(string format, bool allowEscapes)
+        {
             int position = 0;
-            List<object> root = ParseList(format ?? string.Empty, ref position);
+            List<object> root = ParseList(format ?? string.Empty, allowEscapes, ref position);
             if (root.Count == 0)
             {
                 return string.Empty;
@@ -29,14 +45,19 @@
             return root;
         }
 
-        private static List<object> ParseList(string format, ref int position)
+        private static List<object> ParseList(string format, bool allowEscapes, ref int position)
         {
             List<object> nodes = new List<object>();
             StringBuilder text = new StringBuilder();
             while (position < format.Length)
             {
                 char c = format[position];
-                if (c == '%' && position + 1 < format.Length && format[position + 1] == '(')
+                if (allowEscapes && IsEscape(format, position))
+                {
+                    text.Append(format[position + 1]);
+                    position += 2;
+                }
+                else if (c == '%' && position + 1 < format.Length && format[position + 1] == '(')
                 {
                     int end = TokenEnd(format, position);
                     text.Append(format, position, end - position);
@@ -46,7 +67,7 @@
                 {
                     Flush(text, nodes);
                     position++;
-                    nodes.Add(ParseList(format, ref position));
+                    nodes.Add(ParseList(format, allowEscapes, ref position));
                 }
                 else if (c == ']')
                 {
@@ -61,6 +82,21 @@
             }
             Flush(text, nodes);
             return nodes;
+        }
+
+        /// <summary>
+        /// Whether a backslash at position escapes the character after it. Only square brackets and
+        /// the backslash can be escaped. "%(" can not: the returned strings still hold the token
+        /// references, so a plain "%(" in them would read as one.
+        /// </summary>
+        private static bool IsEscape(string format, int position)
+        {
+            if (format[position] != '\\' || position + 1 >= format.Length)
+            {
+                return false;
+            }
+            char next = format[position + 1];
+            return next == '[' || next == ']' || next == '\\';
         }
 
         /// <summary>The index after the ")" that closes the token at start (brackets inside skipped).</summary>
